When the Type of an ERPCredObject cannot be converted, in either direction between the Connection and ServerV2 types, the error that comes out says nothing about which object was being mapped. With many objects going through, the bad one cannot be found from the error alone. Such a failure should surface as an InvalidOperationException that identifies the object by Id and Name, states the Type value and the direction, and keeps the original error as its inner exception. Login must not appear in the message. Successful mappings must stay the same.

Both mappers build their result in one object initializer, and every member there is a plain assignment except Type. Type goes through mapper.Map with the matching CredObjectType pair, so it is the one step in the initializer that depends on something outside the object, and it is the step I expect to fail. It can do so when no mapping for the pair is reachable through the given IMapper, or when the value has no counterpart on the other side. How the enum mapper reacts to an unknown value lives elsewhere, so I treat that second case as probable rather than certain.

Today nothing surrounds that call. Whatever mapper.Map throws leaves the initializer as it is, and at best it can describe the CredObjectType pair, because source.Type is all that the call receives. The ERPCredObject that carried the value is known only here. The header comment says the rule mappers call these mappers for their Object member, so a failure may also surface while a rule is being mapped, one step further from its cause.

Take an object whose Id prints as 42, whose Name is Accounting and whose Type prints as 9, and suppose the conversion of 9 throws. At present the caller gets that exception alone, with neither 42 nor Accounting added to it. With the change, the Connection to ServerV2 direction throws an InvalidOperationException reading "Cannot map ERPCredObject with Id '42' and Name 'Accounting' to ServerV2: its Type '9' could not be converted.", with the first exception as InnerException. The opposite direction says "from ServerV2" in the same position. If 9 converts, the same converted value is assigned to Type as before.

I want the try block around the Type conversion only, not around the whole initializer. A wider catch would blame Type for anything that went wrong while the object was being filled, and the message would then be a guess. An initializer cannot hold a try statement, so the conversion moves into a small private method in each class, and the assignment calls it. I considered one generic helper shared by both directions, but the two source types are distinct, so it would need Id, Name, Type and the direction passed in separately. Two short methods next to the code they serve read more easily, and they match the way this file already mirrors its two directions.

The visible cost is the exception type. Code that catches a specific exception from the mapping library around these mappers would now see InvalidOperationException instead, and would have to look at InnerException. Whether anything does so still has to be checked. Attaching the details to the Data dictionary of the original exception would avoid that, but those entries are easily missed when only the message gets logged, which defeats the purpose. I catch Exception broadly because I do not know which types the mapper throws, and nothing is swallowed, since every path through the catch rethrows with the cause attached.

The message carries Id, Name and Type but deliberately not Login. An account name has no place in logs when Id and Name are enough to find the object. A null Name simply prints as empty quotes, so building the message does not depend on it being set. The null source rule described in the header is untouched, and the header comment gains a sentence about the new failure behaviour so that it stays a full summary.

Tests should use an IMapper stub that throws for the CredObjectType pair and check, per direction, the exception type, the presence of Id, Name and Type in the message, the direction wording, the absence of Login, and that InnerException is the very instance the stub threw. A second pair with a stub that returns a value should pin that all seven members still arrive as before.

@@ -2,7 +2,9 @@
  * Maps ERPCredObject in both directions between the Connection type and the ServerV2 type. Both
  * mappers return null for a null source, copy Id, Name, Description, Login and the two source name
  * members unchanged, and convert Type by calling IMapper for the matching CredObjectType pair. The
- * rule mappers in ERPCredRuleMapper call these mappers for their Object member.
+ * rule mappers in ERPCredRuleMapper call these mappers for their Object member. When Type cannot be
+ * converted, both throw an InvalidOperationException that names the object and keeps the cause as
+ * its inner exception.
  */
 using MelnoTec.ERP.Connection.ServerV2;
 using MelnoTec.Mapping.Abstractions;
@@ -24,13 +26,29 @@
             return new ServerV2.ERPCredObject()
             {
                 Id                = source.Id,
-                Type              = mapper.Map<CredObjectType, ServerV2.CredObjectType>(source.Type),
+                Type              = MapType(source, mapper),
                 Name              = source.Name,
                 Description       = source.Description,
                 Login             = source.Login,
                 SourceName        = source.SourceName,
                 SourceDisplayName = source.SourceDisplayName,
             };
+        }
+
+        /// <summary>
+        /// Converts Type and reports a failure together with the object it belongs to. Login is
+        /// left out of the message on purpose.
+        /// </summary>
+        private static ServerV2.CredObjectType MapType(ERPCredObject source, IMapper mapper)
+        {
+            try
+            {
+                return mapper.Map<CredObjectType, ServerV2.CredObjectType>(source.Type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot map ERPCredObject with Id '{source.Id}' and Name '{source.Name}' to ServerV2: its Type '{source.Type}' could not be converted.", ex);
+            }
         }
     }
 
@@ -47,7 +65,7 @@
             return new ERPCredObject()
             {
                 Id                = source.Id,
-                Type              = mapper.Map<ServerV2.CredObjectType, CredObjectType>(source.Type),
+                Type              = MapType(source, mapper),
                 Name              = source.Name,
                 Description       = source.Description,
                 Login             = source.Login,
@@ -55,5 +73,21 @@
                 SourceDisplayName = source.SourceDisplayName,
             };
         }
+
+        /// <summary>
+        /// Converts Type and reports a failure together with the object it belongs to. Login is
+        /// left out of the message on purpose.
+        /// </summary>
+        private static CredObjectType MapType(ServerV2.ERPCredObject source, IMapper mapper)
+        {
+            try
+            {
+                return mapper.Map<ServerV2.CredObjectType, CredObjectType>(source.Type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot map ERPCredObject with Id '{source.Id}' and Name '{source.Name}' from ServerV2: its Type '{source.Type}' could not be converted.", ex);
+            }
+        }
     }
 }
